The about box lists what the configuration table says about each module, but only for five fixed meta items such as ModuleVersion and ModuleVendor. If a module registers anything else under its own name, for example a build number, that entry is dropped without a trace, and whoever reads the environment information never learns it was configured. Please have the XML report every further non-empty text item of a module as well, under that module and with its item name. The five existing items must keep their elements and order, and the further items should come in a predictable order.

The module part of the environment text is driven by a fixed array, metaInfoList, holding ModuleVersion, CoDIAVersion, CoDIAInterfaceVersion, ModuleVendor and ModuleDisplayName. For every module the code walks those five names and asks GetMetaInfoAttribute for each. The table itself is never asked what else it holds for that module. The summary above the method admits it: any other suffix in the table is never shown.

That is a real gap, because the key form AB.MetaInfo.<module>.<item> is open. Nothing about it limits the item to five names, and the table is handed in from outside. I know that MainContentPanel passes its own _ModuleConfig to the constructor and then calls GetInformation with OutputFormat.XML, so whatever modules put into that table ends up here. An about box exists to say what is installed, and silently leaving out a configured entry works against that.

Take a table with AB.MetaInfo.Foo.ModuleVersion set to 2.1 and AB.MetaInfo.Foo.BuildNumber set to 4711. Today the Module element for Foo contains one child, ModuleVersion with 2.1, and the build number is nowhere. With the change the same element contains the ModuleVersion child first, unchanged, followed by a MetaInfo element whose name attribute is BuildNumber and whose text is 4711.

The simplest answer would be to append more names to the fixed array. I reject it because it only moves the limit: the next item somebody invents is lost in the same way, and I would have to guess names now. Looking the items up in the table per module solves the problem once, and the array keeps its present role of saying which items come first and under which element.

The next question is how to write an item whose name I do not know in advance. The existing five are used directly as element names, which is safe because they are literals in the code. A suffix taken from the table could contain a blank or start with a digit, and then the text would stop being well-formed XML. So I put the name into an attribute of a constant MetaInfo element, in the same manner as the module name sits in the name attribute of Module. Both the name and the value go through SecurityElement.Escape, as the existing value does.

Finding the items needs care with dotted module names. A module may be called Foo.Bar, so AB.MetaInfo.Foo.Bar.ModuleVersion also begins with the prefix AB.MetaInfo.Foo. and would look like an item of Foo. With that key next to AB.MetaInfo.Foo.ModuleVersion, a plain prefix test would report an item Bar.ModuleVersion under Foo, which is wrong. I therefore accept a remainder only if it has no further dot. For Foo the remainder Bar.ModuleVersion is rejected, and for Foo.Bar the remainder is ModuleVersion, which is one of the five and is already written by the first loop.

The prefix test is ordinal. I cut the item name out by the length of the prefix, so the match has to cover exactly that many characters, and a culture-aware comparison does not promise that. Comparing with CompareOrdinal over the prefix length also copes with keys shorter than the prefix, which simply do not match. Keys that are not strings are passed over, and a key that ends right after the module's dot has an empty item name and is left out.

The five names are now needed in two places: the loop that writes them and the search that must exclude them. If the two lists ever drifted apart, an item would appear twice or vanish. So I lift the array out of the method into a static read-only member, _NamedMetaInfoItems, and let both places use it. The names and their order are the same, so the elements that exist today are written as before.

Order matters for the additional items because they come from enumerating a Hashtable, which promises no useful sequence. I sort them by name with Comparer.DefaultInvariant, so the result does not depend on insertion or on the user's culture. With BuildNumber and Copyright configured, BuildNumber always precedes Copyright. I leave the sequence of the modules themselves alone, since that is a separate question and nobody asks for it here.

Values follow the rule that the present comment states: a missing key yields an empty string, a non-string value yields null, and both are skipped. I read the additional items through GetMetaInfoAttribute too and apply the same two checks, so an entry configured with an empty text does not produce an empty MetaInfo element. One consequence is worth knowing: the exclusion is case-sensitive, so an item spelled moduleversion, ignored today, appears as an additional item under that spelling. I find that helpful, since it makes a misspelt key visible instead of hiding it.

For the caller the signature and the return type stay as they are, and a table that holds only the five items gives the same module text as now. Only tables with further items give a longer one. The XML is probably turned into a display by a stylesheet or similar code elsewhere, so it still has to be checked that this step tolerates the new MetaInfo child and, if the items are meant to show on screen, that it renders them. The summary describes the old limit and the header comment outlines how the items are read, so they change along with the behaviour.

A test should pin down four things. The five items alone give no MetaInfo element at all. Foo with BuildNumber gives exactly one, placed after the named elements. Foo beside Foo.Bar keeps each module's items apart, with nothing from Foo.Bar listed under Foo. And an item name or value containing an ampersand or a quotation mark still leaves XML that parses once the fragment is loaded, with two additional items coming back in name order whichever was put into the table first.

@@ -3,7 +3,9 @@
  * joins three fragments in turn: one built from the module configuration table, one from the local
  * operating system, and one from the data access server through a HostInformationReader tree. The
  * module fragment comes from keys of the form AB.MetaInfo.<module>.<item>. GetKnownModulesList
- * reduces those keys to module names, and GetMetaInfoAttribute reads them back item by item. The
+ * reduces those keys to module names, and GetMetaInfoAttribute reads them back item by item. Items
+ * that are not in _NamedMetaInfoItems are found by GetAdditionalMetaInfoItems and follow the named
+ * ones. The
  * server fragment is declared fresh on each call by ConfigureHostInformationReader, and the reader
  * then fetches and renders it. Both fields are set once by the constructor and must stay non-null
  * until Dispose.
@@ -43,6 +45,12 @@
 			/// ModuleConfiguration table defining the modules to inspect.
 			/// </summary>
 			private Hashtable _ModuleConfig = null;
+
+			/// <summary>
+			/// Module meta items that are written as elements of their own name, in this order. All
+			/// other items of a module are written as MetaInfo elements.
+			/// </summary>
+			private static readonly string[] _NamedMetaInfoItems = { "ModuleVersion", "CoDIAVersion", "CoDIAInterfaceVersion", "ModuleVendor", "ModuleDisplayName" };
 
 			/// <summary>
 			/// Flag for IDisposable implementation.
@@ -244,9 +252,10 @@
 
 		/// <summary>
 		/// Writes one Module element per known module, with one child per meta item that has a
-		/// non-empty value. Items are looked up only in the fixed metaInfoList order, so any other
-		/// suffix in the table is never shown. With no modules, an empty Modules pair is still
-		/// returned.
+		/// non-empty value. The items of _NamedMetaInfoItems come first, in that order and as
+		/// elements of their own name. Any other item of the module follows, sorted by name, as a
+		/// MetaInfo element with the item name in its name attribute. With no modules, an empty
+		/// Modules pair is still returned.
 		/// </summary>
 		private string GetKnownModuleInformationXml()
 		{
@@ -263,14 +272,13 @@
 				&& null != moduleList
 				&& 0 < moduleList.Length )
 			{
-				string[] metaInfoList = { "ModuleVersion", "CoDIAVersion", "CoDIAInterfaceVersion", "ModuleVendor", "ModuleDisplayName" };
 				// For each module, add an element...
 				foreach( string module in moduleList )
 				{
 					// Module names and values are XML-escaped before they are inserted.
 					information.AppendFormat( @"    <Module name=""{0}"">{1}", System.Security.SecurityElement.Escape( module ), Environment.NewLine );
 					// ... with child elements for each module meta information
-					foreach( string metaInfoKey in metaInfoList )
+					foreach( string metaInfoKey in _NamedMetaInfoItems )
 					{
 						// A missing key yields an empty string and a non-string value yields null.
 						// Both are skipped, so a module with no readable items still gets an empty
@@ -282,6 +290,18 @@
 							information.AppendFormat( @"        <{0}>{1}</{0}>{2}", metaInfoKey, System.Security.SecurityElement.Escape( metaInfoValue ), Environment.NewLine );
 						}
 					}
+					// ... followed by all further items of the module. Their names come from the table
+					// and need not be valid XML element names, so they are written as an attribute.
+					foreach( string itemName in this.GetAdditionalMetaInfoItems( module ) )
+					{
+						// Empty and non-string values are skipped here as well.
+						string itemValue = this.GetMetaInfoAttribute( module, itemName );
+						if( null != itemValue
+							&& string.Empty != itemValue )
+						{
+							information.AppendFormat( @"        <MetaInfo name=""{0}"">{1}</MetaInfo>{2}", System.Security.SecurityElement.Escape( itemName ), System.Security.SecurityElement.Escape( itemValue ), Environment.NewLine );
+						}
+					}
 					information.AppendFormat( @"    </Module>{0}", Environment.NewLine );
 				}
 			}// end if
@@ -306,6 +326,41 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Lists the item names of one module that are not in _NamedMetaInfoItems, sorted by name.
+		/// E.g. the key AB.MetaInfo.Foo.BuildNumber gives BuildNumber for module Foo.
+		/// </summary>
+		private string[] GetAdditionalMetaInfoItems( string moduleKey )
+		{
+			// Validate internal state.
+			Dbc.RequireMemberNotNull( this, _ModuleConfig );
+
+			ArrayList itemList = new ArrayList();
+			string modulePrefix = string.Format( "AB.MetaInfo.{0}.", moduleKey );
+
+			foreach( object key in _ModuleConfig.Keys )
+			{
+				string workString = key as string;
+				if( null != workString
+					&& 0 == string.CompareOrdinal( workString, 0, modulePrefix, 0, modulePrefix.Length ) )
+				{
+					string itemName = workString.Substring( modulePrefix.Length );
+					// A further dot means that the key belongs to a module with a longer name, e.g.
+					// AB.MetaInfo.Foo.Bar.ModuleVersion is an item of Foo.Bar and not of Foo.
+					if( 0 < itemName.Length
+						&& 0 > itemName.IndexOf( '.' )
+						&& 0 > Array.IndexOf( _NamedMetaInfoItems, itemName ) )
+					{
+						itemList.Add( itemName );
+					}
+				}
+			}
+
+			// Hashtable enumeration has no useful order, so sort independently of the user's culture.
+			itemList.Sort( Comparer.DefaultInvariant );
+			return (string[]) itemList.ToArray( typeof(string) );
 		}
 
 		/// <summary>
